The Text attached property on TextBlock shows two rows at most, so a string with three or more non-blank lines silently loses everything after the second. Let each TextBlock choose its own limit in XAML through an attached property called MaxRows. Rows below the heading should all look like today's second row. Without MaxRows, the limit stays at two. Changing MaxRows later should update text already shown and never wipe content set without our Text property. Values below one should be rejected.

For a string with at least one non-blank line, the rendering adds a heading Run from rows[0] and then, if rows.Count is above 1, a LineBreak and one more Run from rows[1]. Nothing after that index is ever read, and the comment there says so outright: "A\nB\nC" shows only A and B. The number two is built into the shape of the code, so a screen that needs a third line has no way to ask for it, and the user gets no hint that text went missing.

Removing the cap altogether would be the shortest change, but it would alter every TextBlock that relies on the two-row layout today, and some of those probably sit in tight templates. A limit per element with a default of 2 keeps them as they are. I make it an attached property because Text is already one: both can then be set side by side on the same TextBlock, and the limit can be bound or put in a style. It needs no two-way binding, since nothing in the control writes it back.

In the rendering, the single conditional row becomes a loop over rows.Skip(1).Take(GetMaxRows(text_block) - 1). The heading stays outside the loop because it has its own weight and size. Each later row gets the same LineBreak, normal weight and size 14 that the second row has now, so extra rows match the existing look instead of introducing a third style.

With "A\nB\nC" and no MaxRows, the present lines give A at 16 medium and B at 14 normal. The new lines take 2 - 1 = 1 row after the heading, so the result is the same. With MaxRows at 3 they take two rows, and C appears under B at size 14. With MaxRows at 1 they take none and only A remains. For a string with the single line "A", Skip(1) leaves nothing at any limit, which matches what the rows.Count test does today.

Order of assignment matters. If Text is set before MaxRows, the first rendering happens with the default limit, so a change of MaxRows has to render again or the outcome would depend on attribute order. I do that by passing the current text through the existing Text callback, using event arguments built for TextProperty, rather than keeping a second copy of the rendering. Repeating it is safe because, as the comment above the heading explains, setting Text clears the old inlines before new ones are added.

The trap is a TextBlock that has MaxRows but never uses our Text. Its attached value is then the empty default, and a string with no non-blank lines is shown unchanged, so replaying it would overwrite whatever the TextBlock holds on its own. The new callback therefore does nothing when the text is null or blank. That costs nothing, because a blank string looks the same under every limit. A limit of zero or less has no sensible meaning when the heading is drawn for any non-blank text, so the property's validation refuses anything under 1 instead of quietly treating it as 1.

Tests should pin down that three lines with no MaxRows still give two Runs, that a limit of 3 gives three with the last at size 14 and normal weight, and that a limit of 1 gives only the heading. They should set the two properties in both orders and expect equal inlines, raise and lower the limit after rendering without rows piling up, and check that a TextBlock with its own content keeps it when only MaxRows is set. SetMaxRows with 0 should throw an ArgumentException. The header comment promises two rows at most, so it has to mention the new limit too.

@@ -1,7 +1,8 @@
 /*
- * Adds a Text attached property to TextBlock that renders a string as at most two styled rows. The
- * first non-blank line becomes a medium 16-point heading, and the second becomes normal 14-point
- * text beneath it. A string with no non-blank lines is shown unchanged.
+ * Adds a Text attached property to TextBlock that renders a string as styled rows, two at most
+ * unless the MaxRows attached property sets another limit. The first non-blank line becomes a
+ * medium 16-point heading, and each later one becomes normal 14-point text beneath it. A string
+ * with no non-blank lines is shown unchanged.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,25 @@
                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                    new PropertyChangedCallback(PropertyChangedCallback)));
 
+        /// <summary>
+        /// The most rows to show, heading included. Two by default; values below one are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxRowsProperty =
+           DependencyProperty.RegisterAttached("MaxRows", typeof(int), typeof(StringToRowsBehavior),
+               new FrameworkPropertyMetadata(2, new PropertyChangedCallback(MaxRowsChangedCallback)),
+               value => value is int count && count >= 1);
+
+        private static void MaxRowsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Text may have been set first, so it is rendered again under the new limit. Blank text
+            // looks the same at any limit; skipping it keeps content set without the Text property.
+            var text = GetText(d);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                PropertyChangedCallback(d, new DependencyPropertyChangedEventArgs(TextProperty, text, text));
+            }
+        }
+
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var text_block = d as TextBlock;
@@ -38,11 +58,11 @@
                     // runs.
                     text_block.Text = string.Empty;
                     text_block.Inlines.Add(new Run(rows[0]) { FontWeight = FontWeights.Medium, FontSize = 16});
-                    // Lines after the second are dropped, so "A\nB\nC" shows only A and B.
-                    if (rows.Count > 1)
+                    // Lines past MaxRows are dropped, so by default "A\nB\nC" shows only A and B.
+                    foreach (var row in rows.Skip(1).Take(GetMaxRows(text_block) - 1))
                     {
                         text_block.Inlines.Add(new LineBreak());
-                        text_block.Inlines.Add(new Run(rows[1]) { FontWeight = FontWeights.Normal, FontSize = 14 });
+                        text_block.Inlines.Add(new Run(row) { FontWeight = FontWeights.Normal, FontSize = 14 });
                     }
                 }
                 else
@@ -56,5 +76,9 @@
         public static void SetText(DependencyObject element, string value) => element.SetValue(TextProperty, value);
 
         public static string GetText(DependencyObject element) => (string)element.GetValue(TextProperty);
+
+        public static void SetMaxRows(DependencyObject element, int value) => element.SetValue(MaxRowsProperty, value);
+
+        public static int GetMaxRows(DependencyObject element) => (int)element.GetValue(MaxRowsProperty);
     }
 }
